Asking a data point for its selection, or converting it to the shared type, should not alter it. Today either one strips the filters from a cascade member and leaves only the zipped text behind. Either one also overwrites the remembered last formula model, even though no formula was written. A cascade member that arrives with its filters still zipped has them replaced by an empty set when it is next written.

Converting, reading and writing should all leave the point as it was. Only writing a formula explicitly should record its model. Filters that arrive zipped must survive. Otherwise the formula text must stay exactly the same. The JSON rules repeated in each conversion should be stated once.

The trouble starts in ToNeonFormula. It looks like a method that only describes an object, yet it changes the object first. For a cascade member with non-null filters, it zips the filters into filtersCompressed and then sets filters to null, all on the live instance. The returned text is right, but the point that produced it no longer has readable filters. Anything that looks at filters afterwards finds null, and nothing at the call site hints at it.

That would be bearable if writing were rare and deliberate, but the implicit conversion to the shared type also goes through ToNeonFormula. GetSelection makes that conversion only to call IsMultiselect. So a question about the current selection costs a cascade member its filters. NeonFormulaDataStorage returns GetDefaultValue from a formula, and that probably reaches GetSelection for anything that is not a plain data point, so this path is likely an ordinary one.

The same path has a second side effect. ToNeonFormula assigns model to NeonGlobals.m_sLastFormulaModel before anything else. When a formula is really being written, that is the purpose of the field as far as its name tells me. When GetSelection merely converts the point, the global ends up holding the model of whichever point was last inspected.

Take a cascade member with model "Sales" and two filters, while m_sLastFormulaModel is "Budget". Under the present lines, one call to GetSelection leaves filters null, filtersCompressed holding zipped text, and the global at "Sales". Under the new lines the point still has its two filters, filtersCompressed is still null, and the global still reads "Budget". The string GetSelection returns is the same, because the shared object is built from the same formula text.

There is a quieter loss in the opposite state. The constructor gives every point an empty filters list. When a range cell arrives inside a shared UiObject, the operator deserializes it without unzipping anything. A cell that carries only filtersCompressed therefore ends up with an empty list next to a full zipped string. ToNeonFormula tests only filters != null, so it zips the empty list over the good string. If filtersCompressed is "X", the text goes out with the zipped form of "[]" and the real filters are gone. The new lines see an empty list beside a non-blank zipped string and write "X" through unchanged.

For the main fix I let the writer work on a shallow copy. GetWrittenForm returns the point itself when there is nothing to compress, and otherwise a MemberwiseClone whose filters and filtersCompressed are set for writing. A shallow copy is enough, because I only assign two properties on it, serialize it and drop it. The lists and maps it shares with the original are never modified.

I considered swapping the two properties and putting them back in a finally block. That still changes the live object for a moment, and it is harder to trust if an exception or a second reader gets in between. I also considered building a JObject and replacing one property in it. That works, but it makes me responsible for property order and value formatting in text that is stored in sheets. The clone has the same type as the original, so the serializer sees the same members in the same order and the formula text keeps its shape.

The global assignment stays in ToNeonFormula, which now records the model and delegates to WriteFormulaText. The conversion operator calls WriteFormulaText directly. Both therefore produce identical text, and only the explicit write records the model. Code elsewhere that relied on a bare conversion to set m_sLastFormulaModel would notice. I think that is unlikely to be intended, but the readers of that field should be checked before this goes out.

Another option is to have GetSelection decide about multiselect locally and skip the conversion. I don't take it, because the rule belongs to IsMultiselect on the shared type and a second copy of it could drift. The conversion still costs a serialize and a parse. It no longer costs the caller any data, and that is the defect that matters here.

On the reading side, FromNeonFormula already unzips filtersCompressed and clears it. I move that step into RestoreFilters, beside the code that compresses, so the two halves of the format sit together. The condition stays the same: a cascade member with non-blank zipped text. A failure to unzip still surfaces inside the same try block, so it ends up logged with null returned as before.

I don't unzip range cells when a UiObject is converted from the shared type, although it is tempting. A cell that came in zipped would then go back out with plain filters, which changes what the other side receives. Leaving it zipped until its formula is written keeps the exchange as it is, and the writer now respects that state. When both forms hold something, the live filters win, as they do today.

One consequence needs documenting. On a point that arrived zipped, assigning an empty list to filters no longer means "no filters", because that is exactly the state it arrived in. Someone who wants to clear such a point has to clear filtersCompressed as well. A point read through FromNeonFormula is not affected, since its zipped text is already null. I say this on the property itself.

The null-omitting serializer settings are built separately in ToNeonFormula, ToFormulaReference and both UiObject operators. Since I am separating the writing rules anyway, I put them in one small internal class, UiJsonText, with a Write method and a Copy method for the round trips. ToFormulaReference stays compact and the formula stays indented, because Write takes the formatting from its caller. The settings object is never changed after creation, so sharing it is safe. FromNeonFormula keeps parsing with default settings, so an explicit null in a formula behaves as it does now.

Tests should pin down state as well as text. Write a cascade member twice and check that both strings match, that its filters are still there and that filtersCompressed is null. Convert one to the shared type and call GetSelection, and check that neither the filters nor the last model move. Write a point with an empty list and zipped text "X", and expect "X" in the output. An empty list with no zipped text should still give the zipped form of "[]". Finally, a round trip through ToNeonFormula and FromNeonFormula should return the same filters, and an explicit ToNeonFormula should still record the model.

@@ -3,6 +3,8 @@
  * local and shared types. UiDataPoint is a cell formula made of a type tag, model,
  * dimension-to-member map, selection, filters and attributes. ToNeonFormula writes it and
  * FromNeonFormula reads it back, compressing and restoring cascade-member filters on the way.
+ * Writing works on a copy, so neither writing nor converting a point alters it. UiJsonText holds
+ * the JSON rules that the conversions share.
  * UiObject bundles a command with its ranges, params and options. UiRange locates a dimension
  * block on the sheet, and UiState looks up a ribbon item's state in a sheet's params under
  * ribbonItems.
@@ -18,6 +20,38 @@
 
 namespace ZenroRa.UiApi
 {
+	/// <summary>
+	/// The JSON rules shared by the conversions in this file: null properties are left out, both
+	/// in the text of a formula and in the round trips between local and shared types.
+	/// </summary>
+	internal static class UiJsonText
+	{
+		// Never changed after creation, so all conversions can use the same instance.
+		private static readonly JsonSerializerSettings m_oSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
+		/// <summary>
+		/// Gives the JSON text of a value. The caller picks the layout, because a stored formula is
+		/// indented while a formula reference is compact.
+		/// </summary>
+		internal static string Write(object oValue, Newtonsoft.Json.Formatting eFormatting)
+		{
+			return JsonConvert.SerializeObject(oValue, eFormatting, m_oSettings);
+		}
+
+		/// <summary>
+		/// Builds a TTarget from the JSON text of the source, so only properties whose names exist
+		/// in both types carry over. A null source gives null for a class.
+		/// </summary>
+		internal static TTarget Copy<TTarget>(object oSource)
+		{
+			string sSerializedObj = Write(oSource, Newtonsoft.Json.Formatting.None);
+			return JsonConvert.DeserializeObject<TTarget>(sSerializedObj, m_oSettings);
+		}
+	}
+
 	public class UiDataPoint
 	{
 		/// <summary>
@@ -36,12 +70,13 @@
 		}
 
 		/// <summary>
-		/// Goes through the formula text, so it runs ToNeonFormula with its side effects: the
-		/// global last model is set and a cascade member's filters move into filtersCompressed.
+		/// Goes through the same text that ToNeonFormula returns, but has no side effects: this
+		/// point keeps its filters, and the global last model is left alone because no formula is
+		/// being written.
 		/// </summary>
 		public static implicit operator NorvoNor.UiApi.UiDataPoint (UiDataPoint oDP)
 		{
-			return NorvoNor.UiApi.UiDataPoint.FromNeonFormula(oDP.ToNeonFormula());
+			return NorvoNor.UiApi.UiDataPoint.FromNeonFormula(oDP.WriteFormulaText());
 		}
 
 		public UiDataPoint()
@@ -49,6 +84,8 @@
 			this.model = "";
 			this.members = new Dictionary<string, string>();
 			this.selection = new List<NorvoNor.MemberSelectorTreeDlg.SelectedMember>();
+			// Deserialization starts from this empty list too, so a point that arrives with only
+			// filtersCompressed has both; see HoldsOnlyCompressedFilters.
 			this.filters = new List<MemberFilter>();
 			this.orientationVertical = false;
 			this.attributes = new Dictionary<string, object>();
@@ -80,27 +117,88 @@
 		// member filters
 		public List<MemberFilter> filters { get; set; }
 		/// <summary>
-		/// Set only while in serialized form: the filters of a cascade member as zipped JSON text.
+		/// The filters of a cascade member as zipped JSON text. The written form carries them this
+		/// way; writing never sets it on the point itself. It is filled on a live point only when
+		/// that point arrived still compressed, for example as a range cell of a UiObject.
+		/// To clear the filters of such a point, clear this property as well as filters.
 		/// </summary>
 		public string filtersCompressed { get; set; }
 
 		/// <summary>
-		/// Changes this object before writing it: for a cascade member with filters, they are
-		/// zipped into filtersCompressed and filters becomes null, so the JSON carries one compact
-		/// string. Null properties are left out of the indented output.
+		/// Records the model as the last one a formula was written for and returns the formula
+		/// text. The point itself is not changed, so it can be written any number of times and its
+		/// filters stay readable.
 		/// </summary>
 		public string ToNeonFormula()
 		{	
 			NeonGlobals.m_sLastFormulaModel = model;
-			if (GetFormulaType() == Type.CascadeMember && filters != null)
-			{
-				filtersCompressed = NorvoNor.StringCompression.Zip(JsonConvert.SerializeObject(filters));
-				filters = null;
-			}
-
-			var oSettings = new JsonSerializerSettings();
-			oSettings.NullValueHandling = NullValueHandling.Ignore;
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, oSettings);
+			return WriteFormulaText();
+		}
+
+		/// <summary>
+		/// The formula text without recording the model, for conversions that only need the text.
+		/// Null properties are left out of the indented output.
+		/// </summary>
+		private string WriteFormulaText()
+		{
+			return UiJsonText.Write(GetWrittenForm(), Newtonsoft.Json.Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Returns the object to serialize. A cascade member with a filters list is represented by
+		/// a copy that carries the filters as one compact string; any other point is returned as it
+		/// is. The copy is shallow and shares its lists and maps with this point, so it must only
+		/// be serialized, never modified further.
+		/// </summary>
+		private UiDataPoint GetWrittenForm()
+		{
+			if (GetFormulaType() != Type.CascadeMember || filters == null)
+			{
+				return this;
+			}
+
+			UiDataPoint oWritten = (UiDataPoint)MemberwiseClone();
+			if (false == HoldsOnlyCompressedFilters())
+			{
+				oWritten.filtersCompressed = CompressFilters(filters);
+			}
+			oWritten.filters = null;
+			return oWritten;
+		}
+
+		/// <summary>
+		/// True for a point that arrived compressed and was never restored: its filters list is
+		/// empty while filtersCompressed has the real content. Zipping the empty list in that state
+		/// would lose the filters.
+		/// </summary>
+		private bool HoldsOnlyCompressedFilters()
+		{
+			return filters.Count == 0 && false == string.IsNullOrWhiteSpace(filtersCompressed);
+		}
+
+		/// <summary>
+		/// Brings a cascade member from its written form back to its live form: the zipped text is
+		/// unpacked into filters and then dropped. Points without zipped text are left alone.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			if (GetFormulaType() == Type.CascadeMember &&
+				false == string.IsNullOrWhiteSpace(filtersCompressed))
+			{
+				filters = ExpandFilters(filtersCompressed);
+				filtersCompressed = null;
+			}
+		}
+
+		// These two define the stored format of compressed filters and must stay inverse.
+		private static string CompressFilters(List<MemberFilter> listFilters)
+		{
+			return NorvoNor.StringCompression.Zip(JsonConvert.SerializeObject(listFilters));
+		}
+
+		private static List<MemberFilter> ExpandFilters(string sCompressed)
+		{
+			return JsonConvert.DeserializeObject<List<MemberFilter>>(NorvoNor.StringCompression.Unzip(sCompressed));
 		}
 
 		/// <summary>
@@ -121,12 +219,7 @@
 						oDP.SetType(Type.DataPoint);
 					}
                      
-                    if (oDP.GetFormulaType() == Type.CascadeMember &&
-						false == string.IsNullOrWhiteSpace(oDP.filtersCompressed))
-                    {
-                        oDP.filters = JsonConvert.DeserializeObject<List<MemberFilter>>(NorvoNor.StringCompression.Unzip(oDP.filtersCompressed));
-                        oDP.filtersCompressed = null;
-                    }
+					oDP.RestoreFilters();
 				}
 
 				return oDP;
@@ -180,9 +273,7 @@
 		/// </summary>
 		public string ToFormulaReference()
 		{
-			var oSettings = new JsonSerializerSettings();
-			oSettings.NullValueHandling = NullValueHandling.Ignore;
-			return JsonConvert.SerializeObject(this.members, Newtonsoft.Json.Formatting.None, oSettings);
+			return UiJsonText.Write(this.members, Newtonsoft.Json.Formatting.None);
 		}
 
 		public static UiDataPoint FromFormulaReference(string sFormulaReference)
@@ -411,13 +502,15 @@
 		}
 
 		/// <summary>
-		/// The cast to the shared type serializes and reparses this point just to ask whether it is
-		/// a multiselect. A multiselect gives the formatted selection list, a single member gives
-		/// its value, and anything else gives an empty string.
+		/// The conversion to the shared type serializes and reparses this point just to ask whether
+		/// it is a multiselect; the point itself, including its filters, stays as it was. A
+		/// multiselect gives the formatted selection list, a single member gives its value, and
+		/// anything else gives an empty string.
 		/// </summary>
 		public string GetSelection()
 		{
-			if (((NorvoNor.UiApi.UiDataPoint)this).IsMultiselect())
+			NorvoNor.UiApi.UiDataPoint oSharedDP = this;
+			if (oSharedDP.IsMultiselect())
 			{
 				return NorvoNor.MemberSelectorTreeDlg.SelectedMember.ToString(this.selection, true);
 			}
@@ -493,11 +586,7 @@
 		/// </summary>
 		public static implicit operator NorvoNor.UiApi.UiObject (UiObject oUiObject)
 		{
-			var oSettings = new JsonSerializerSettings();
-			oSettings.NullValueHandling = NullValueHandling.Ignore;
-			string sSerializedObj = JsonConvert.SerializeObject(oUiObject, oSettings);
-			var oSharedUiObject = JsonConvert.DeserializeObject <NorvoNor.UiApi.UiObject> (sSerializedObj, oSettings);
-			return oSharedUiObject;
+			return UiJsonText.Copy<NorvoNor.UiApi.UiObject>(oUiObject);
 		}
 
 		/// <summary>
@@ -505,13 +594,9 @@
 		/// </summary>
 		public static implicit operator UiObject(NorvoNor.UiApi.UiObject oUiObject)
 		{
-			JsonSerializerSettings oSettings = new JsonSerializerSettings();
-			oSettings.NullValueHandling = NullValueHandling.Ignore;
-
-			string sSerializedObj = JsonConvert.SerializeObject(oUiObject, oSettings);
-			var oUiObj = JsonConvert.DeserializeObject<UiObject>(sSerializedObj, oSettings);
-
-			return oUiObj;
+			// Range cells come across as they stand: a cascade member sent with zipped filters
+			// keeps them in filtersCompressed, and writing its formula passes them on.
+			return UiJsonText.Copy<UiObject>(oUiObject);
 		}
 
         public string command { get; set; }
